The example program does not cope well with start input it cannot use. A misspelled norm or material type ends in an unhandled exception, a number is taken as a national annex, and "dialog" without a norm, or any unknown word, silently runs the whole session. By then the material database is already rebuilt, and a missing table script costs the old database too. Such starts should be refused with a clear message on the error stream, the accepted values for a wrong command line, and exit code 2, before any file is touched. Valid calls must behave as they do now.

Main does its work in an order that suits only correct input. It finds the base directory, deletes and rebuilds the material database in the temp folder, creates the sample system, and only then looks at the arguments. Whatever is wrong with the command line therefore comes to light after the old database has been replaced, or never comes to light at all.

The condition for the dialog branch is that there are at least two arguments and that the first one is "dialog". Everything else falls through to the full session. Someone who types "dialog" and forgets the norm gets the verification, the position file and the design instead of the dialog, with no hint about why. A typing slip such as "dialgo DIN_1053_1" has the same effect. That is the quietest of the failures and, to my mind, the most confusing one.

Inside the branch, the second argument goes through Enum.TryParse as a national annex first, and through Enum.Parse as a norm if that fails. With "dialog DIN_1053_10" the first attempt returns false and the second throws an ArgumentException that nothing in Main catches, so the user sees a stack trace. The third argument has the same weakness, because "norm" in lower case is not a member name and Enum.Parse is case-sensitive by default.

Numbers are a subtler case. Enum.TryParse accepts numeric text whether or not a member with that value exists. With "dialog 99" it returns true, en becomes true, the norm is set to EN_1996 and the annex to the raw value 99. The dialog would then open on an annex that probably means nothing to the library. The same holds for a numeric material type, which Enum.Parse also takes without complaint.

I want to settle the command line first and do the work afterwards. Reading the arguments moves into a method of its own that reports what is wrong and returns false, and Main calls it as its very first step. If it fails, Main writes the usage text and returns 2. The alternative of wrapping the existing Enum.Parse calls in a try/catch would remove the stack trace, but it would leave the numbers, the silent fall-through and the late timing as they are.

For the names I use Enum.IsDefined with the text itself. Given a string, it answers whether a member of exactly that name exists, so "99" is refused, and so is a comma-separated combination, which the parser would otherwise accept. After that check Enum.Parse cannot fail. The comparison stays case-sensitive, as it is today, so I neither widen nor narrow what counts as a correctly written name.

The order of the two attempts has to survive. An annex name still wins over a norm name and still implies EN_1996, and a norm name still leaves the annex at eMWNA.Undefined. I set these defaults before either check and overwrite only the value that matched. That avoids a trap with TryParse, which resets its out value to the enum's zero member on failure, and I cannot assume that this member is Undefined.

Two calls show the difference. "dialog DIN_1053_100 Approval" gives the norm DIN_1053_100, the annex Undefined and the material type Approval under both versions, and the preset fields that follow are the same. "dialog 99" today reaches the material selection with annex 99. In future it prints that 99 is neither a norm nor a national annex, lists the names and ends with 2, while the database from the previous run stays where it is.

I also refuse more than three arguments. Today a fourth one is ignored, which hides mistakes such as a stray space inside a name. Since the point is that the program should not guess, ignoring surplus words while refusing unknown ones would be inconsistent. A call without arguments remains the ordinary session and needs no check.

The table script is the other piece of input the program depends on. CreateMaterialDatabase deletes the old file, opens the connection and only then reads the script, in the expression that builds the command. If the script is absent, the exception arrives when the old database is already gone, probably with an empty one left in its place. Main now looks for the script before anything else happens to the database, names the path it expected and returns 2.

That check alone would not be enough, because CreateMaterialDatabase is public and a script can exist and still be unreadable, for instance when another process holds it locked. So the method reads the text into a variable before it deletes anything. The exception a caller gets for a missing or locked script is still the one from File.ReadAllText; the difference is that the old database survives it. I deliberately do not swallow that exception in Main, since a locked file is a fault of the environment and its own message describes it better than I could.

Messages go to Console.Error, so that anyone who captures the normal output never finds an error text among the results. They are in German, like the rest of the console output. The usage text takes its lists from Enum.GetNames rather than from a fixed string, so it cannot drift away from the library when a norm or annex is introduced. The price is that members such as Undefined appear in the list as well, which is honest, because they are accepted today and remain accepted.

The exit code needs a value of its own. 1 already stands for a failed design or a failed reload, and a script that starts the example should be able to tell a wrong call from a wrong result. 2 is free and is a common choice for usage errors. The header comment says that 0 is returned only when reload and design both succeed, which was never quite true for the dialog branch, so I restate all the codes there, and the class summary mentions the refusal.

A test should pin down that "dialog", "dialgo", "dialog 99", "dialog DIN_1053_10", "dialog DIN_1053_1 norm" and a call with four arguments each return 2 and leave an existing database file unchanged. It should also call CreateMaterialDatabase with a path that does not exist and check that the exception still comes and the old file is still there. For the good side, an annex name should lead to EN_1996 with that annex, and a norm name to that norm with Undefined; since the dialog itself needs a user, those two are easiest to check on the argument reading alone.

@@ -4,7 +4,10 @@
  * "dialog" argument it presets the material of the first wall and opens the material selection,
  * then stops. Otherwise it validates the system, saves it to a position file and reloads that
  * file, computes the earth pressure, designs the wall and prints the exported support reactions.
- * The exit code is 0 only when both the reload and the design succeed.
+ * Any other command line, or a missing SQL script, is refused with a message on the error stream
+ * before a file is touched.
+ * Exit codes: 0 when both the reload and the design succeed, or when the dialog was shown; 1 when
+ * the reload or the design fails; 2 when the arguments or the SQL script cannot be used.
  */
 using System;
 using System.IO;
@@ -18,35 +21,49 @@
 	/// Does the host program's part: makes the material database, builds a wall system, checks it,
 	/// writes and reads the position file, works out the earth pressure, designs the wall and, with
 	/// "dialog DIN_1053_1|DIN_1053_100|ÖNORM_B_1996|NA_BS_EN_1996 [Norm|Approval|Userdefined]", shows
-	/// the material dialog.
+	/// the material dialog. Any other arguments are refused with a usage text.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>Exit code for arguments or a table script that cannot be used.</summary>
+		private const int ExitBadInput = 2;
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
+			// The input is checked first, so that a wrong call leaves the files of the last run alone.
+			bool dialog;
+			eMWNorm norm;
+			eMWNA na;
+			eMWMTyp typ;
+			if (!TryReadArgs(args, out dialog, out norm, out na, out typ))
+			{
+				WriteUsage();
+				return ExitBadInput;
+			}
+
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			// The database is deleted and rebuilt on every run, so it always matches the shipped
-			// script.
+			string script = Path.Combine(dir, "FLMatMW.sql");
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("Tabellenskript nicht gefunden: {0}", script);
+				return ExitBadInput;
+			}
+			// The database is deleted and rebuilt on every accepted run, so it always matches the
+			// shipped script.
 			string db = Path.Combine(Path.GetTempPath(), "FLMatMW.db3");
-			CreateMaterialDatabase(Path.Combine(dir, "FLMatMW.sql"), db);
+			CreateMaterialDatabase(script, db);
 
 			CMWSystem sys = CreateSystem();
 			sys.DatabaseName = db;
 
-			if (args.Length >= 2 && args[0] == "dialog")
-			{
-				eMWNA na;
-				// The second argument is tried first as a national annex. If that works, the norm
-				// becomes EN_1996 with that annex. Otherwise the argument must be a norm name, and
-				// Enum.Parse throws for any other text.
-				bool en = Enum.TryParse(args[1], out na);
-				sys.Norm = en ? eMWNorm.EN_1996 : (eMWNorm)Enum.Parse(typeof(eMWNorm), args[1]);
-				sys.NA = en ? na : eMWNA.Undefined;
+			if (dialog)
+			{
+				sys.Norm = norm;
+				sys.NA = na;
 				CMWMaterial m = sys.Walls[0].Material;
-				// The optional third argument picks the material type and defaults to Norm. The
-				// fields below preselect a product so the dialog opens on a filled-in material.
-				m.MWTyp = args.Length > 2 ? (eMWMTyp)Enum.Parse(typeof(eMWMTyp), args[2]) : eMWMTyp.Norm;
+				m.MWTyp = typ;
+				// The fields below preselect a product so the dialog opens on a filled-in material.
 				m.STyp = eMWSTyp.Mauerziegel; m.Typ = eMWTyp.Hochloch; m.StFk = eMWStFk.StFk12;
 				m.MG = eMWMG.MGIIa; m.Rk = eMWRk.Rk120; m.Producer = 1; m.Product = 2;
 				m.Group = 2; m.Category = eMWCategory.Category_I; m.MortarType = eMWMortarType.Prescibed;
@@ -92,17 +109,85 @@
 		}
 
 		/// <summary>
+		/// Reads the command line. No arguments mean the full session, otherwise "dialog" must be
+		/// followed by a norm or national annex and may be followed by a material type. Returns false
+		/// after writing the reason to the error stream if the arguments do not fit.
+		/// </summary>
+		private static bool TryReadArgs(string[] args, out bool dialog, out eMWNorm norm, out eMWNA na, out eMWMTyp typ)
+		{
+			dialog = args.Length > 0;
+			norm = eMWNorm.EN_1996;
+			na = eMWNA.Undefined;
+			typ = eMWMTyp.Norm;
+			if (!dialog) return true;
+
+			if (args[0] != "dialog")
+			{
+				Console.Error.WriteLine("Unbekanntes Argument: {0}", args[0]);
+				return false;
+			}
+			if (args.Length < 2)
+			{
+				Console.Error.WriteLine("Norm oder nationaler Anhang fehlt.");
+				return false;
+			}
+			if (args.Length > 3)
+			{
+				Console.Error.WriteLine("Zu viele Argumente: {0}", string.Join(" ", args));
+				return false;
+			}
+
+			// Enum.IsDefined accepts only exact member names here. Enum.Parse alone would also take
+			// any number. A national annex is tried first and keeps the norm at EN_1996.
+			if (Enum.IsDefined(typeof(eMWNA), args[1]))
+				na = (eMWNA)Enum.Parse(typeof(eMWNA), args[1]);
+			else if (Enum.IsDefined(typeof(eMWNorm), args[1]))
+				norm = (eMWNorm)Enum.Parse(typeof(eMWNorm), args[1]);
+			else
+			{
+				Console.Error.WriteLine("Weder Norm noch nationaler Anhang: {0}", args[1]);
+				return false;
+			}
+
+			// The material type is optional and defaults to Norm.
+			if (args.Length > 2)
+			{
+				if (!Enum.IsDefined(typeof(eMWMTyp), args[2]))
+				{
+					Console.Error.WriteLine("Unbekannter Materialtyp: {0}", args[2]);
+					return false;
+				}
+				typ = (eMWMTyp)Enum.Parse(typeof(eMWMTyp), args[2]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the accepted command line and the names it may contain to the error stream.
+		/// </summary>
+		private static void WriteUsage()
+		{
+			Console.Error.WriteLine("Aufruf: ohne Argumente oder mit: dialog NORM|ANHANG [MATERIALTYP]");
+			Console.Error.WriteLine("  NORM: {0}", string.Join(", ", Enum.GetNames(typeof(eMWNorm))));
+			Console.Error.WriteLine("  ANHANG: {0}", string.Join(", ", Enum.GetNames(typeof(eMWNA))));
+			Console.Error.WriteLine("  MATERIALTYP: {0}", string.Join(", ", Enum.GetNames(typeof(eMWMTyp))));
+		}
+
+		/// <summary>
 		/// Legt die Materialdatenbank aus den mitgelieferten Tabellen an (Aufgabe des Installationsprogramms).
 		/// </summary>
 		public static void CreateMaterialDatabase(string sqlFile, string db)
 		{
+			// The script is read before anything is deleted, so a missing or locked script leaves the
+			// old database in place.
+			string sql = File.ReadAllText(sqlFile);
 			// The old file is removed so that the script runs against an empty database.
 			if (File.Exists(db)) File.Delete(db);
 			using (SqliteConnection cn = new SqliteConnection("Data Source=" + db + ";Version=3;"))
 			{
 				cn.Open();
 				// The whole script is sent as the text of a single command.
-				using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(sqlFile), cn))
+				using (SqliteCommand cmd = new SqliteCommand(sql, cn))
 					cmd.ExecuteNonQuery();
 			}
 		}
